Simplify how the author filter buttons are rebuilt. Replacing one round of buttons with the next is spread over two methods: one cancels the old fetches and clears the buttons, while another prepares the cancellation for the new fetches, and comments have to explain how they fit together. The rule that an unknown profile gets no button is also written twice, once for profiles available at once and once for fetched ones. Each should live in one place, so a later change cannot update only half of it. What users and the owning bar see must stay exactly the same.

UpdateButtons begins by cancelling cts, destroying every button and clearing the list. For a RouteFilterData it then goes on to AddButtons, which assigns a fresh source before looping over the uids. So one idea, ending the old round and opening the next, is cut in half by a method boundary. The comment in AddButtons admits as much: it says a fresh source is needed because UpdateButtons has already cancelled the previous one. Anyone touching either half has to know about the other.

The split also leaves the field in three possible states between calls. It is null before the first update, which is why the cancel is written as cts?.Cancel(). It is live after a route filter. After any other filter, once a route filter has come before it, it is a source that has already been cancelled, because AddButtons never ran to replace it. None of this misbehaves today, since only AddButtons hands out tokens and it always makes a new source first, but that is more to keep in mind than the job deserves.

The second awkwardness is the null decision. The loop in AddButtons asks GetByUid for a profile and branches on null, and CreateAuthorButtonAsync awaits GetByUidAsync and tests the result for null again before calling the same CreateAuthorButton. Both are the same rule: no profile, no button. The method that builds the button reads userData.Username straight away and relies on each caller having checked.

For the first point I want a small StartRound method that cancels the current source, replaces it, then destroys and clears the buttons. UpdateButtons then says what it does: start a round, and fill it if the filter is a route filter. If the field is initialised with a source, the null state disappears and the first update cancels an unused source, which does nothing. I could simply move the assignment up into UpdateButtons, but a named step makes the pairing of cancel and replace explicit, and that pairing is what is easy to break.

For the second point, the button builder takes over the null test and reports whether it added anything, as TryCreateAuthorButton. The loop tries the profile from GetByUid and starts a fetch only if that fails; the async path tries the fetched profile and stops if that fails. The alternative is to send every uid through the async method and drop the immediate branch altogether. That would be shorter still, but known authors could then appear late and raise ButtonsRefreshed, and the comment there says that invocation leads the bar to call UpdateButtons again. That is a behaviour change, and possibly an endless one, so I rule it out.

Take a route filter with the authors "u1" and "u2", where GetByUid returns a profile with the username "anna" for "u1" and null for "u2". Under the present lines, the loop finds a non-null author for "u1" and adds a button named "author_anna", then goes into the null branch for "u2" and starts a fetch with the current token. Under the new lines, TryCreateAuthorButton adds "author_anna" and returns true for "u1", so no fetch starts; for "u2" it returns false and the same fetch starts with the same kind of token. The order and the names are identical.

Now suppose the filter is replaced by something other than RouteFilterData while "u2" is still loading. Today cts is cancelled and stays so; when the profile arrives, the token check returns early and nothing is added. With StartRound, the old source is cancelled in the same way and a new, unused one takes its place. The pending fetch still holds the old token, so it returns early too. The only difference is one source that nobody draws a token from.

The order of the tests in the async method matters now that creating the button is part of the condition. ButtonParent and the cancellation token have to be checked before TryCreateAuthorButton, otherwise a stale fetch would add a button and only then find out that it should not have. With the short-circuit in that order, a button appears in exactly the cases it does today, and ButtonsRefreshed fires only after one has been added.

One detail I deliberately leave alone is that the loop reads cts.Token for each author instead of taking it once up front. If a fetch happened to finish synchronously, ButtonsRefreshed could start another round while the loop is still running, and the later authors would then pick up the newer token. That is probably rare, but hoisting the token would alter what happens in that case, and this work is not meant to alter anything. I also do not start disposing of the replaced sources, for the same reason.

The comments have to follow. The summary at the top says that one cancellation source is shared across calls, which is loose already, since every route filter gets a new source. It should say that each update starts a round with its own source and cancels the one before. The remark about a fresh source in AddButtons goes away with the assignment it explains.

Tests should pin down the behaviour that this rearrangement could disturb, using a profile manager whose fetches can be completed by hand. A known author gives one button at once and no fetch. An unknown one gives a button and one ButtonsRefreshed call after its fetch completes, and neither if the fetch yields null. A fetch that completes after a second UpdateButtons adds nothing, including when that second call carries a filter other than RouteFilterData. The very first update should also work without any earlier round to cancel.

@@ -2,9 +2,9 @@
  * Shows one pre-selected, removable filter button for each author uid in a route filter, and
  * rebuilds the whole set on every UpdateButtons call. A profile that the user profile manager
  * returns at once gets its button immediately. An unknown uid is fetched asynchronously, its
- * button is added later, and ButtonsRefreshed then tells the owning bar to redo its layout. One
- * cancellation source is shared across calls, so each new update makes the fetches from the
- * previous round discard their results.
+ * button is added later, and ButtonsRefreshed then tells the owning bar to redo its layout. Each
+ * update starts a round with a cancellation source of its own and cancels the one before it, so
+ * fetches left over from the previous round discard their results.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +24,9 @@
     {
         private IUserProfileManager userProfileManager;
         private readonly List<AuthorFilterButtonExtraCrossView> buttons = new ();
-        private CancellationTokenSource cts;
+        // Source of the current rebuild round. It is never null, so the first update can cancel it
+        // like any later one.
+        private CancellationTokenSource cts = new ();
 
         public AuthorFilterBarButtonGroup()
         {
@@ -34,11 +36,7 @@
 
         public override void UpdateButtons(ISearchFilterData filterState, bool showOnlyCheckedTags)
         {
-            // Cancel before destroying, so fetches still running from the previous round drop
-            // their results instead of adding buttons to the rebuilt set.
-            cts?.Cancel();
-            buttons.ForEach(button => Object.Destroy(button.gameObject));
-            buttons.Clear();
+            StartRound();
             // Any filter that is not a RouteFilterData leaves this group with no buttons.
             if (filterState is RouteFilterData routeFilter)
             {
@@ -46,46 +44,55 @@
             }
         }
 
+        private void StartRound()
+        {
+            // Cancel before destroying, so fetches still running from the previous round drop
+            // their results instead of adding buttons to the rebuilt set.
+            cts.Cancel();
+            cts = new ();
+            buttons.ForEach(button => Object.Destroy(button.gameObject));
+            buttons.Clear();
+        }
+
         private void AddButtons(IReadOnlyList<string> firebaseUIds)
         {
-            // Each rebuild gets a fresh source, because UpdateButtons has already cancelled the
-            // previous one.
-            cts = new ();
             foreach (var firebaseUId in firebaseUIds)
             {
-                var author = userProfileManager.GetByUid(firebaseUId);
-                if (author == null)
+                if (!TryCreateAuthorButton(userProfileManager.GetByUid(firebaseUId)))
                 {
                     // Fire-and-forget; the token captured here ties the fetch to this rebuild
                     // round.
                     CreateAuthorButtonAsync(firebaseUId, cts.Token)
                         .AsyncCall();
                 }
-                else
-                {
-                    CreateAuthorButton(author);
-                }
             }
         }
 
-        private void CreateAuthorButton(IPublicUserProfile userData)
+        // Returns false, and adds nothing, when the profile is unknown.
+        private bool TryCreateAuthorButton(IPublicUserProfile userData)
         {
+            if (userData == null)
+            {
+                return false;
+            }
+
             var button = AddButton<AuthorFilterButtonExtraCrossView>($"author_{userData.Username}", true);
             button.Set(userData);
             buttons.Add(button);
+            return true;
         }
 
         private async Task CreateAuthorButtonAsync(string firebaseUid, CancellationToken ct)
         {
             var author = await userProfileManager.GetByUidAsync(firebaseUid);
-            // Nothing is added when the profile is still unknown, when no parent has been assigned
-            // yet, or when a newer UpdateButtons has cancelled this round.
-            if (author == null || ButtonParent == null || ct.IsCancellationRequested)
+            // Nothing is added when no parent has been assigned yet, when a newer UpdateButtons has
+            // cancelled this round, or when the profile is still unknown. Creating the button comes
+            // last, so that a stale fetch never adds one.
+            if (ButtonParent == null || ct.IsCancellationRequested || !TryCreateAuthorButton(author))
             {
                 return;
             }
 
-            CreateAuthorButton(author);
             // In the bar this runs UpdateState, which calls UpdateButtons on this group again and
             // so starts a new rebuild round.
             ButtonsRefreshed?.Invoke();
